The four access-device actions that take a JSON body (Add, Change, Delete and Reload) take whatever the binder hands them. A missing or empty body reaches the action as a null RequestObj. A truncated or wrongly typed body leaves binding errors that nobody looks at. The client never learns that its request was unusable. These four routes should answer such requests with 400 Bad Request, saying that the body is missing or quoting the binder's errors, before the action does any work. Query, RemoveAllCard and CardIssue read no body and should behave as they do now.

Today every action in this controller has the same shape. It is a POST route under apis/AccessDeviceManagement, it carries an ApiAuthorize role list, and its body is a comment followed by return null. Add and Change bind an AccessDeviceData with [FromBody], and Delete and Reload bind a GeneralIdDeleteClass the same way. None of them checks what was bound. Whatever the framework produces for the body, null included, is accepted without question, and the result depends only on what the rest of the action does with it.

The gap comes from how Web API binds a [FromBody] parameter. If the request has no body or a zero-length body, the parameter is left null. If the body is present but cannot be read, the JSON formatter records the failure in ModelState, and the parameter may also end up null or partly filled. Examples are a truncated object or a string where a number belongs. In neither case is the request rejected automatically. The action runs, and ModelState.IsValid is false or RequestObj is null. In these methods nothing looks at either one.

For a device-management API this matters. Add and Change describe a device to create or alter, and Delete and Reload name a device by id. A request with no usable payload cannot mean anything on any of the four routes. The honest answer is a client error that says what was wrong, not an attempt to carry on with a null object.

I plan one private helper on the controller, TryValidateBody, plus a short guard at the top of each of the four body-taking actions. The helper takes the bound object and the route name, and it returns false together with a ready-made 400 result when the body cannot be used. Each action then returns that result, and otherwise falls through to its current code unchanged. A bool with an out parameter keeps each call site to one if block. The other obvious shape would be a helper that returns null when everything is fine. That would be muddled here, because these actions already end in return null, and a reader would have to work out which null means what.

I also considered a custom action filter that checks ModelState for every action in the controller. I decided against it. Query, RemoveAllCard and CardIssue declare no parameters and have nothing to validate. A filter would also be new infrastructure, separate from the ApiAuthorize attribute this file already uses. Keeping the check inside the controller means the rule sits next to the four routes it governs, and adding a body to one of the parameterless actions later becomes a one-line decision.

The order of the two checks matters. ModelState comes first, because a malformed body often leaves RequestObj null as well. If the null check ran first, the client would get the plain "body is empty" message even though the binder recorded a precise error, such as the field or position that failed. BadRequest(ModelState) passes those recorded errors back in the response. Only when binding reported no error and the object is still null does the helper answer with BadRequest and a short message. The message is the route name followed by 请求体不能为空, in keeping with the Chinese summaries on the actions.

Both BadRequest overloads and the ModelState property come from ApiController, which the class already extends. Their result types live in System.Web.Http.Results, which the file already imports, so no new using is needed. The helper is private, so the routing layer will not treat it as an action, and it needs no route or HTTP-method attributes.

Here is a concrete case. A client POSTs to apis/AccessDeviceManagement/Add with Content-Type application/json and an empty body. Today RequestObj is null, ModelState is valid, and the action returns null. The client gets whatever the framework makes of a null result and no hint that the body was missing. With the guard, ModelState.IsValid is true and RequestObj is null, so the helper answers 400 with the message "Add 请求体不能为空" and the action body never runs.

A second case: the same client POSTs to Delete with a body cut off partway through an object. Today the formatter logs a ModelState error and the action still runs and returns null. With the guard, ModelState.IsValid is false, so the response is 400 carrying the binder's error text for that request, and the null check is never reached.

For a well-formed body the helper returns true and sets Rejection to null, and the action reaches its current lines unchanged. For Add, Change, Delete and Reload, a client that sends a valid payload today sees exactly what it sees now. The three parameterless actions are untouched. The route prefix, the Route values, HttpPost and every ApiAuthorize role list stay as they are, so URLs and role checks do not move. Authorization filters probably run before the body is examined, so an unauthorised caller with a bad body should still get the authorisation answer rather than this 400. That ordering belongs to the framework and still has to be checked against the ApiAuthorize implementation.

Some comments need updating. The file header describes the controller as a whole, so it gains a sentence saying that Add, Change, Delete and Reload require a JSON body and reject a missing, empty or unparsable one with 400 Bad Request before doing any work, while the other three read no body. The in-method comments on the four guarded actions remain true, because they talk about which type is bound and which routes share it. I extend each one to note that an unusable body is turned away first, so a reader does not assume the action always sees a usable object.

One limit I am leaving alone on purpose: the helper does not judge individual fields of AccessDeviceData or GeneralIdDeleteClass. Those types live elsewhere, and anything like a non-positive id or a blank device name depends on their definitions and any data annotations they carry. If they do carry annotations, those errors will reach ModelState and be reported by the same first check without further work here.

A test should pin down four things. First, an empty body on each of Add, Change, Delete and Reload yields 400 with the "请求体不能为空" message prefixed by that route's name. Second, malformed JSON on any of them yields 400 with ModelState errors rather than that message. Third, a well-formed body still reaches the original action body. Fourth, Query, RemoveAllCard and CardIssue, which accept an empty body, are not affected by the guard at all.

@@ -3,7 +3,9 @@
  * prefix. Each URL is the class prefix joined with the action's Route value, and HttpPost limits
  * every action to POST, the read action included. Each action lists its allowed roles in
  * ApiAuthorize. Only Query adds ReadRole to AdminRole and DeviceRole. The controller declares no
- * fields, so requests share no state and need no call order.
+ * fields, so requests share no state and need no call order. Add, Change, Delete and Reload
+ * require a JSON body: a missing, empty or unparsable body is answered with 400 Bad Request
+ * before the action does any work, while Query, RemoveAllCard and CardIssue read no body.
  */
 using Dapper;
 using System.Web;
@@ -44,7 +46,13 @@
         public IHttpActionResult Add([FromBody] AccessDeviceData RequestObj)
         {
             // RequestObj is deserialized from the JSON request body into AccessDeviceData, the
-            // same type Change binds, so both routes accept the same payload shape.
+            // same type Change binds, so both routes accept the same payload shape. A body that
+            // is missing or cannot be bound is rejected with 400 before anything else happens.
+            IHttpActionResult Rejection;
+            if (!TryValidateBody(RequestObj, "Add", out Rejection))
+            {
+                return Rejection;
+            }
             return null;
         }
 
@@ -59,7 +67,13 @@
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
             // Binds the shared GeneralIdDeleteClass body, the same shape Reload takes, so a client
-            // builds one kind of id payload for both routes.
+            // builds one kind of id payload for both routes. A missing or unbindable body is
+            // rejected with 400.
+            IHttpActionResult Rejection;
+            if (!TryValidateBody(RequestObj, "Delete", out Rejection))
+            {
+                return Rejection;
+            }
             return null;
         }
 
@@ -88,7 +102,13 @@
         public IHttpActionResult Change([FromBody] AccessDeviceData RequestObj)
         {
             // Reached at apis/AccessDeviceManagement/Change and limited to AdminRole and
-            // DeviceRole, with the same AccessDeviceData body as Add.
+            // DeviceRole, with the same AccessDeviceData body as Add, and the same 400 answer
+            // when that body is missing or cannot be bound.
+            IHttpActionResult Rejection;
+            if (!TryValidateBody(RequestObj, "Change", out Rejection))
+            {
+                return Rejection;
+            }
             return null;
         }
 
@@ -102,7 +122,12 @@
         public IHttpActionResult Reload([FromBody] GeneralIdDeleteClass RequestObj)
         {
             // Although this is a separate route, its body is bound exactly as Delete's is, through
-            // GeneralIdDeleteClass.
+            // GeneralIdDeleteClass, and rejected with 400 in the same way when it is unusable.
+            IHttpActionResult Rejection;
+            if (!TryValidateBody(RequestObj, "Reload", out Rejection))
+            {
+                return Rejection;
+            }
             return null;
         }
 
@@ -133,5 +158,32 @@
             // at apis/AccessDeviceManagement/CardIssue.
             return null;
         }
+
+        /// <summary>
+        /// Checks the bound body of a body-taking action. A body that could not be read as JSON
+        /// leaves errors in ModelState, and a missing or empty body leaves RequestObj null; both
+        /// are answered with 400 Bad Request instead of reaching the action.
+        /// </summary>
+        /// <param name="RequestObj">the bound [FromBody] parameter</param>
+        /// <param name="ActionName">route name used in the error message</param>
+        /// <param name="Rejection">the 400 result to return when the body is rejected</param>
+        /// <returns>true when the body may be used</returns>
+        private bool TryValidateBody(object RequestObj, string ActionName, out IHttpActionResult Rejection)
+        {
+            if (!ModelState.IsValid)
+            {
+                // Malformed JSON or a property of the wrong type: report the binder's own errors,
+                // which say more than the empty-body message would.
+                Rejection = BadRequest(ModelState);
+                return false;
+            }
+            if (RequestObj == null)
+            {
+                Rejection = BadRequest(ActionName + " 请求体不能为空");
+                return false;
+            }
+            Rejection = null;
+            return true;
+        }
     }
 }
